A SETSENSORDIRECT request with a bad SCAN_RATE (missing, not a number, zero, negative, or so large that scaling it by 1000 overflows) or a missing SENSOR_LIST breaks the tool IO collection that is already running. The handler resets the scan count and command time, and swaps in a fresh, half-filled sensor setup, before it finds out the request is unusable. Tool IO stays switched on over that broken setup. A malformed request should be refused and logged, and the current setup, scan count and command time should stay as they were. Only a complete, linked setup should ever replace the running one.

The SETSENSORDIRECT branch of OnMessageReceived works directly on the form's live object. It sets pParrent.ToolIOscanCNT to 1 and stamps RefToolIOTime. It then replaces pParrent.m_EESSensorInform with a new RVTOOL.EESSensorInfomation, and only after that runs int.Parse on SCAN_RATE and splits SENSOR_LIST. Any failure in those steps ends up in the catch at the bottom of the method, which logs e.Message and sends no reply. By then the running setup has already been thrown away.

So the ordering is the cause. The destructive steps come before the steps that can fail. m_bToolIO is set to true only at the end of a successful branch, but nothing clears it on failure. If a previous request had turned tool IO on, the flag stays true and the form's tool IO thread probably keeps working from m_EESSensorInform, which now holds a default object. Its SENSOR_LIST is probably null and its SCAN_RATE is probably 0.

Take SCAN_RATE=ABC on a form that is already collecting. Today int.Parse throws a FormatException. The form is left with an empty EESSensorInfomation, ToolIOscanCNT is 1, RefToolIOTime is the current time, and the log shows only the exception text. If SCAN_RATE is fine but SENSOR_LIST is absent, it gets worse. parsingFieldValue leaves SENSOR_LIST null, so the Replace call throws a NullReferenceException after SCAN_RATE, EQPID and the options have already been written to the new object. The live setup is then a mix of new scalar fields and no sensor array.

Some values are accepted today and still produce nonsense. SCAN_RATE=0 gives a scan rate of 0, and a negative number gives a negative rate. The multiplication is unchecked, so SCAN_RATE=5000000 gives 5,000,000,000, which wraps to 705,032,704 and goes into ScanRateEdit as if it were valid. The largest value that survives scaling is int.MaxValue / 1000, which is 2147483.

My plan is to validate first and build second. SCAN_RATE goes through int.TryParse and must be above 0 and no greater than int.MaxValue / 1000. SENSOR_LIST must be present and must not be empty once the '=' signs are stripped. If either check fails, I log a line that names the bad field, followed by the received text, and return. Nothing on the form is touched, and m_bToolIO keeps whatever value it had. For SCAN_RATE=ABC, the new code writes "Error : invalid SCAN_RATE" and the running collection carries on unchanged. For SCAN_RATE=5, SENSOR_LIST=A^B, behaviour is as before: the rate is 5000, there are two sensors, and the same PASS reply is sent.

Validation alone does not stop a half-built object from being visible while it is being filled. I build the new setup in a local, newSensorInform, and that includes the sensor array. The linkRows delegate then links the local's sensors to the rows. At its end, still on the UI thread, it sets ToolIOscanCNT to 1, stamps RefToolIOTime and assigns the local to pParrent.m_EESSensorInform. Readers of m_EESSensorInform therefore see either the old setup or a fully linked new one. The ScanRateEdit update runs after linkRows on both the Invoke path and the direct path, so it still reads the newly published value.

I prefer this to a try/catch that restores the previous object. A restore would need to copy the old value, would still expose the broken object for a short window, and would have to undo the scan count and time as well. Building into a local has no window and nothing to undo. It also works whether EESSensorInfomation turns out to be a class or a struct. The lambda captures the local variable, so changes to its fields and to the shared SENSOR_LIST array inside linkRows go into the value that is then assigned.

Building the entries fully also lets me fix a smaller defect. The loop writes indexSVID = -1 into the array slot and then overwrites that slot with SENSOR_Info, whose indexSVID was never set and is probably 0. I set indexSVID = -1 on SENSOR_Info before storing it and drop the dead write. Every entry is then unlinked from the moment it exists, as the list comment says. linkRows still clears the links anyway, so the published result does not depend on this.

Some edge cases are worth noting. TryParse returns false for a null SCAN_RATE, so a missing key is now rejected with a clear log line instead of an ArgumentNullException message. A SENSOR_LIST of "A^" still gives two entries, one of them empty, exactly as now. I only refuse a list that is empty overall, because changing how entries are counted goes beyond this fix. An exception raised inside linkRows, such as a row whose SVID is null, still aborts before the publish, so the old setup stays in place. The row TC marks may already have been cleared at that point, which is what happens today as well.

Some comments have to change because they would no longer be true. RefToolIOTime's summary says it is stamped whenever the command is handled; it is now stamped only when a new setup is accepted. The OnMessageReceived summary presents a missing or non-numeric SCAN_RATE as just another logged exception; it should describe the refusal and say that the running setup is kept. The comment above linkRows should mention that the delegate now puts the setup in place.

The reply protocol does not change. A refused request gets no reply, just as a failing one gets none today. The success reply text, the RESULT=PASS value and the point at which m_bToolIO becomes true are all unchanged. The log wording for these two faults is new, but nothing parses log lines.

A test should cover these cases. Start with an accepted setup, then send SCAN_RATE=ABC, SCAN_RATE=0, SCAN_RATE=2147484 or a message without SENSOR_LIST. In each case m_EESSensorInform should still be the same setup, ToolIOscanCNT and RefToolIOTime should be unchanged, m_bToolIO should stay true, and nothing should be sent. SCAN_RATE=2147483 should be accepted with a rate of 2147483000. For SCAN_RATE=5 with SENSOR_LIST=A^B against rows A and C, the result should be a rate of 5000, SVIDCnt 2, A linked with its row index, and B with indexSVID -1.

@@ -26,7 +26,8 @@
         private CMListener CMlistener;
         private CMTransport CMtransport;
         /// <summary>
-        /// Stamped with the current time each time a SETSENSORDIRECT command is handled.
+        /// Stamped with the current time each time a SETSENSORDIRECT command is accepted and its
+        /// new sensor setup is put in place.
         /// </summary>
         public System.DateTime RefToolIOTime;
         /// <summary>
@@ -442,8 +443,11 @@
         /// Listener callback, run on the dispatcher thread. It parses the message, then acts on
         /// COMMAND: SETSENSORDIRECT loads a new sensor setup, links it to the form's rows and is
         /// answered; STOPTOOLIO clears m_bToolIO and is answered; ESTABLISHCOMMUNICATION_REQ is
-        /// answered; DATETIME_REQ is only logged; anything else is logged as an error. Any
-        /// exception, such as a missing or non-numeric SCAN_RATE, is logged and no reply is sent.
+        /// answered; DATETIME_REQ is only logged; anything else is logged as an error.
+        /// SETSENSORDIRECT is refused, logged and left unanswered when SCAN_RATE is missing, not a
+        /// whole number, not above 0 or too large to scale by 1000, or when SENSOR_LIST is missing
+        /// or empty; the running sensor setup, scan count and command time then stay as they were.
+        /// Any other exception is logged and no reply is sent.
         /// </summary>
         public void OnMessageReceived(object listener, MessageReceivedEventArgs messageReceivedEventArgs)
         {
@@ -456,26 +460,37 @@
 
                 if (this.m_TibrvMsgFormat.COMMAND == "SETSENSORDIRECT")
                 {
-                    // Resets the form's scan count and stamps the command time before the new
-                    // sensor setup replaces the old one.
-                    this.pParrent.ToolIOscanCNT = 1;
-                    this.RefToolIOTime = System.DateTime.Now;
-                    
-                    this.pParrent.m_EESSensorInform = new RVTOOL.EESSensorInfomation();
+                    // The new sensor setup is checked and built on its own first; the running
+                    // setup, scan count and command time are replaced only once it is complete,
+                    // so a malformed request leaves the current collection untouched.
                     // SCAN_RATE is multiplied by 1000: SCAN_RATE=5 gives 5000, which is also the
-                    // value shown in the scan-rate box.
-                    this.pParrent.m_EESSensorInform.SCAN_RATE = (int.Parse(this.m_TibrvMsgFormat.SCAN_RATE) * 1000);
-
-                    this.pParrent.m_EESSensorInform.EQPID = this.m_TibrvMsgFormat.EQPID;
-                    this.pParrent.m_EESSensorInform.GATHERING_OPTION = this.m_TibrvMsgFormat.GATHERING_OPTION;
-                    this.pParrent.m_EESSensorInform.ALARM_OPTION = this.m_TibrvMsgFormat.ALARM_OPTION;
+                    // value shown in the scan-rate box. It must be a whole number above 0 that
+                    // still fits after the multiplication.
+                    int nScanRate;
+                    if (!int.TryParse(this.m_TibrvMsgFormat.SCAN_RATE, out nScanRate) || nScanRate <= 0 || nScanRate > int.MaxValue / 1000)
+                    {
+                        this.pParrent.AddLog("Error : invalid SCAN_RATE" + System.Environment.NewLine + strRecvData);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(this.m_TibrvMsgFormat.SENSOR_LIST) || this.m_TibrvMsgFormat.SENSOR_LIST.Replace("=", "").Length == 0)
+                    {
+                        this.pParrent.AddLog("Error : invalid SENSOR_LIST" + System.Environment.NewLine + strRecvData);
+                        return;
+                    }
+
+                    RVTOOL.EESSensorInfomation newSensorInform = new RVTOOL.EESSensorInfomation();
+                    newSensorInform.SCAN_RATE = nScanRate * 1000;
+
+                    newSensorInform.EQPID = this.m_TibrvMsgFormat.EQPID;
+                    newSensorInform.GATHERING_OPTION = this.m_TibrvMsgFormat.GATHERING_OPTION;
+                    newSensorInform.ALARM_OPTION = this.m_TibrvMsgFormat.ALARM_OPTION;
                     // Sensor IDs are separated by '^', and '=' signs are dropped first. For
                     // example, A^B^C gives three entries, each starting unlinked with value 0.
                     string[] strSensorList = this.m_TibrvMsgFormat.SENSOR_LIST.Replace("=", "").Split('^');
 
-                    this.pParrent.m_EESSensorInform.SENSOR_LIST = new RVTOOL.SENSOR_DATA[strSensorList.Length];
-                    this.pParrent.m_EESSensorInform.SVIDCnt = strSensorList.Length;
-                    
+                    newSensorInform.SENSOR_LIST = new RVTOOL.SENSOR_DATA[strSensorList.Length];
+                    newSensorInform.SVIDCnt = strSensorList.Length;
+
                     for (int m = 0; m < strSensorList.Length; m++)
                     {
                         RVTOOL.SENSOR_DATA SENSOR_Info;
@@ -483,14 +498,14 @@
                         SENSOR_Info.SVID = strSensorList[m];
                         SENSOR_Info.Value = 0;
                         SENSOR_Info.SVID_Connection = false;
-                        this.pParrent.m_EESSensorInform.SENSOR_LIST[m].indexSVID = -1;
-                        this.pParrent.m_EESSensorInform.SENSOR_LIST[m] = SENSOR_Info;
-                        
+                        SENSOR_Info.indexSVID = -1;
+                        newSensorInform.SENSOR_LIST[m] = SENSOR_Info;
                     }
                     // Runs on the UI thread. It clears TC on all rows and the link on each sensor,
                     // then links each sensor to every row whose upper-cased SVID equals it,
                     // setting TC = 1 and indexSVID. If several rows match, indexSVID ends at the
-                    // last of them. A sensor with no matching row keeps indexSVID = -1.
+                    // last of them. A sensor with no matching row keeps indexSVID = -1. Finally
+                    // it puts the linked setup in place as the running one.
                     MethodInvoker linkRows = () => {
                     for (int m = 0; m < this.pParrent.OESDatacollection.Count; m++)
                     {
@@ -500,8 +515,8 @@
 
                     for (int nScanSVIDCnt = 0; nScanSVIDCnt < strSensorList.Length; nScanSVIDCnt++)
                     {
-                        this.pParrent.m_EESSensorInform.SENSOR_LIST[nScanSVIDCnt].SVID_Connection = false;
-                        this.pParrent.m_EESSensorInform.SENSOR_LIST[nScanSVIDCnt].indexSVID = -1;
+                        newSensorInform.SENSOR_LIST[nScanSVIDCnt].SVID_Connection = false;
+                        newSensorInform.SENSOR_LIST[nScanSVIDCnt].indexSVID = -1;
                     }
 
                     for (int nOESIndex = 0; nOESIndex < strSensorList.Length; nOESIndex++)
@@ -510,10 +525,10 @@
                         {
                             //컨텍 처리
 
-                            if (this.pParrent.m_EESSensorInform.SENSOR_LIST[nOESIndex].SVID == this.pParrent.OESDatacollection[nScanSVIDCnt].SVID.ToUpper())
+                            if (newSensorInform.SENSOR_LIST[nOESIndex].SVID == this.pParrent.OESDatacollection[nScanSVIDCnt].SVID.ToUpper())
                             {
-                                this.pParrent.m_EESSensorInform.SENSOR_LIST[nOESIndex].SVID_Connection = true;
-                                this.pParrent.m_EESSensorInform.SENSOR_LIST[nOESIndex].indexSVID = nScanSVIDCnt;
+                                newSensorInform.SENSOR_LIST[nOESIndex].SVID_Connection = true;
+                                newSensorInform.SENSOR_LIST[nOESIndex].indexSVID = nScanSVIDCnt;
 
                                 this.pParrent.OESDatacollection[nScanSVIDCnt].TC = 1;
                                 this.pParrent.OESDatacollection.ResetItem(nScanSVIDCnt);
@@ -523,6 +538,11 @@
                         }
                     }
 
+                    // Only the fully built and linked setup becomes the running one, together
+                    // with the reset scan count and the command time.
+                    this.pParrent.ToolIOscanCNT = 1;
+                    this.RefToolIOTime = System.DateTime.Now;
+                    this.pParrent.m_EESSensorInform = newSensorInform;
                     };
                     if (this.pParrent.InvokeRequired) this.pParrent.Invoke(linkRows);
                     else linkRows();
